Clicking a synch or help button on the panel does nothing at all when no listener is attached to the matching event, and nothing records that the click was lost. Such clicks should leave a diagnostic warning identifying the event and the field, so missing wiring can be found quickly.

Both button handlers test their event for null and raise it only when someone subscribes. The test has to stay, because raising an event with no subscribers throws. But the null case simply falls through, so a host that forgets to subscribe gets a dead button, and that looks just like a listener that ran and did nothing.

I want the null case to write a warning through System.Diagnostics.Trace. Throwing is no option, since leaving an event unsubscribed is legitimate and a click must not bring the panel down. A message box would put a developer's concern in front of the user. Trace suits this because the host decides where the output goes, and it works in any build that defines TRACE, whereas Debug output would probably vanish from release builds. I limit this to the two clicks, because they are deliberate user actions; warning about routine notifications could flood the output.

The two handlers need the same message, so one small private method takes the sender and the event name. It reports the panel's type name, the event and the field's Name. The sender arrives as a plain object, so I cast it with "as" and fall back to Convert.ToString, which gives an empty string for null instead of failing. I leave the event arguments out of the message, as the event and field are enough to locate the missing subscription.

Take a help click from a field whose Name is "projectName" while HelpButtonClicked is null: today nothing happens, and afterwards one warning says that HelpButtonClicked has no subscribers and that the click on 'projectName' is ignored. With a subscriber attached, the listener still receives the same sender and helpText, and no warning is written. A test should pin both cases with a temporary trace listener, for the synch and the help button, plus a null sender that must not throw.

@@ -103,6 +103,10 @@
             {
                 SynchButtonClicked(sender, e);
             }
+            else
+            {
+                TraceIgnoredClick(sender, "SynchButtonClicked");
+            }
         }
 
         /// <summary>
@@ -115,6 +119,21 @@
             {
                 HelpButtonClicked(sender, helpText);
             }
+            else
+            {
+                TraceIgnoredClick(sender, "HelpButtonClicked");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a button click that nobody listens to. Without it the button
+        /// just appears dead and the missing subscription is hard to find.
+        /// </summary>
+        private void TraceIgnoredClick(object sender, string eventName)
+        {
+            Control field = sender as Control;
+            string fieldName = field != null ? field.Name : Convert.ToString(sender);
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} has no subscribers, click on '{2}' ignored.", GetType().Name, eventName, fieldName);
         }
 
         #region IGeneralProjectData Members
